Every time a biome scene is built, the names of all its ring children are put together again from scratch, although they are the same on every load and the same for the day and night versions of a biome. A biome change happens while the game is running, so this repeated string work and the garbage it leaves land at a bad moment. Building a biome scene should no longer create any ring names. Scene indices, scene names, ring names, their order and their parent must all stay exactly as they are.

BuildBiomeScene is the build callback behind every day and night biome scene. Inside its ring loop it evaluates Biomes[biome] + "Ring" + i for each ring up to MainScene.RingCount, so each build allocates at least one fresh string per ring, and it also reads visuals.transform again on every turn. None of these values depend on anything that happens during play. The biome index is fixed when the scene is registered, and the ring index simply counts up.

The cost per load is modest, and I don't want to oversell it. What makes it worth moving is where it falls: the callback probably runs whenever the player crosses into another biome, next to the heavier work of creating objects and the floor. Garbage produced there adds to whatever pause the load itself causes. Before ConsoleHost.Run(0) nothing is being played yet, so that is the cheap place to make the names, and the total is only one small array per biome.

The registration loop already holds what I need. Today it walks fourteen scenes and derives the biome as i / 2, which means the two scenes of a biome are handled in separate turns. If it walks biomes instead, each turn can make one ringNames array and hand it to both the day and the night callback. I considered a static table filled on first use, but then the first visit to each biome would still pay during play, and BuildBiomeScene would need a check for an unfilled entry. Capturing the array in the lambda avoids both and leaves no extra state on the class.

The captured variables need care. A C# for loop shares its counter between all turns, so a lambda that captured i directly would see its final value by the time a scene is built. I therefore keep a local biome copy inside the body, as the present loop does, and ringNames is declared there as well. The array is shared by two scenes, which is safe because BuildBiomeScene only reads from it.

Take biome index 1. At present the turns i = 2 and i = 3 register scene 4 with the "Day" suffix and scene 5 with "Night". In the new loop scene is 2 + 2 * 1 = 4, so the same two registrations come out as 4 and 5, in the same order. For the rings, a biome called Desert gets DesertRing0, DesertRing1 and so on today, built anew on each load. BuildRingNames forms the prefix DesertRing once, appends the same indices, and every later load passes those same strings to Ui.Go. The rings still hang under LevelVisuals, whose transform is now fetched once.

Two assumptions deserve a check. Fourteen scenes at two per biome means Biomes must have seven entries for the new bound to cover the same range. Other code sizes its own arrays from Program.Biomes.Length, so following the array here fits, but an eighth biome would register index 16 and collide with "Multiplayer", so that index would have to move at the same time. The other assumption is that MainScene.RingCount is fixed, since it is now read at start instead of at each build. Its name suggests a constant, but that still has to be confirmed.

A test should pin down that indices 2 to 15 carry the same names as before, with day on the even index and night on the next. It should also build the first and last biome in both versions and compare the children of LevelVisuals by name and order, because a capture mistake would show up as every scene using one biome's rings. Building the same scene twice and finding the identical string instances passed along would cover the actual gain. The floor call keeps receiving the biome index, so nothing changes there.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The start: registers the prefabs and the scenes by build index, then runs the console host
 /// (the stand-in for the screen and the touch screen) from scene 0.
+/// The ring names of the biome scenes are made here too, before the host runs, so that building
+/// a biome scene makes none.
 /// </summary>
 public static class Program
 {
@@ -18,13 +20,32 @@
         Prefabs.Register();
         SceneManager.RegisterScene(0, "Loading", BuildLoadingScene);
         SceneManager.RegisterScene(1, "_Main", MainScene.Build);
-        for (int i = 0; i < 14; i++)
+        for (int i = 0; i < Biomes.Length; i++)
         {
-            int biome = i / 2;
-            SceneManager.RegisterScene(2 + i, Biomes[biome] + (i % 2 == 0 ? "Day" : "Night"), () => BuildBiomeScene(biome));
+            // Declared inside the loop: both scenes of the biome hold on to these until they are built.
+            int biome = i;
+            string[] ringNames = BuildRingNames(Biomes[biome]);
+            int scene = 2 + 2 * biome;
+            SceneManager.RegisterScene(scene, Biomes[biome] + "Day", () => BuildBiomeScene(biome, ringNames));
+            SceneManager.RegisterScene(scene + 1, Biomes[biome] + "Night", () => BuildBiomeScene(biome, ringNames));
         }
         SceneManager.RegisterScene(16, "Multiplayer", MainScene.BuildMultiplayer);
         ConsoleHost.Run(0);
+    }
+
+    /// <summary>
+    /// The names of a biome's ring children in ring order: the biome's name, "Ring" and the index.
+    /// The day and the night scene of the biome share them.
+    /// </summary>
+    static string[] BuildRingNames(string biomeName)
+    {
+        string prefix = biomeName + "Ring";
+        string[] names = new string[MainScene.RingCount];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = prefix + i;
+        }
+        return names;
     }
 
     /// <summary>
@@ -50,14 +71,15 @@
 
     /// <summary>
     /// Scenes 2-15: what the code finds in a biome scene, "LevelVisuals" with the ring children
-    /// that LevelManager.setNewBiome moves into its rings, and the biome's floor.
+    /// that LevelManager.setNewBiome moves into its rings, and the biome's floor. It runs on every
+    /// load of a biome, so the ring names come ready-made.
     /// </summary>
-    static void BuildBiomeScene(int biome)
+    static void BuildBiomeScene(int biome, string[] ringNames)
     {
-        GameObject visuals = Ui.Go("LevelVisuals");
-        for (int i = 0; i < MainScene.RingCount; i++)
+        Transform visuals = Ui.Go("LevelVisuals").transform;
+        for (int i = 0; i < ringNames.Length; i++)
         {
-            Ui.Go(Biomes[biome] + "Ring" + i, visuals.transform);
+            Ui.Go(ringNames[i], visuals);
         }
         Levels.BuildFloor(biome);
     }
